Fixed-width segments go wrong when a record carries stray line breaks or ends early. Breaks before the text shift every column of a split record, and breaks after it end up in field values, even in the version or control number of a rebuilt header. A control number missing its trailing blanks is lost entirely. Line breaks around a record should never count as data, and a shortened control number should be kept, blank-padded to five characters. A TXS without a second element should give an empty version, and a segment without elements an empty transaction set identifier.

The format here has no delimiters to lean on: a record arrives as one value, and its fields are found by counting characters. That makes every stray character expensive. One extra carriage return in front moves every later field by one place, and a record that is a little short can lose a field completely. So I want to look at each place that counts characters or assumes a position exists, and ask what it does with a record that is not exactly the expected shape.

The splitting code runs when a segment has exactly one element and its definition has more than one. It takes the raw text of element 0 and starts cutting at character zero. Nothing there looks at carriage returns or line feeds. The code that rewrites st, on the other hand, steps over leading line breaks before it takes any offset. So the program already expects such breaks to reach a single-value segment, and only one of the two readers copes with them.

Take the widths 3, 2 and 5 from the comment in the splitting loop, and the value "ABC01X" preceded by a carriage return and a line feed. Today the first field becomes the two breaks plus "A", the second becomes "BC", and the third becomes "01X" padded to five. Every field is wrong. With the breaks ignored, the same input gives "ABC", "01" and "X" padded to five, which is what the comment promises for the clean value.

Breaks at the end do a quieter kind of damage. "ABC01X" followed by the same two characters gives correct first and second fields today, but the third is "X", the two breaks and two spaces. It has the right length, so nothing about its width gives it away. Dropping trailing breaks as well as leading ones turns that field into "X" and four spaces.

The header code skips leading breaks but has the same blind spot at the end, because its length checks count trailing breaks as text. The value "ABC" followed by a carriage return and line feed has length five, which satisfies the check for x + 5, so the two breaks themselves are passed to uNS as the version. Once they are gone the text has three characters, the check fails, and the version is left as it was, which is how a record that short is already treated when no breaks follow it.

The control number suffers twice. It sits at offsets 28 through 32 and is taken only when the value reaches x + 33. A record of 31 characters ending in "123" therefore yields an empty third field, although three of its characters are present. Add a carriage return and line feed to that record and the length becomes 33, so the check passes and the field becomes "123" plus the two breaks. Neither answer is useful.

For both of those inputs I want "123" followed by two spaces. That is exactly what the record gives today if its trailing blanks are intact, and losing trailing blanks is an ordinary thing to happen to a fixed-width line. It also agrees with the splitting loop, which already pads a short piece to its maximum. A record that stops at or before offset 28 has no control number at all, and there the field stays empty and is not filled with blanks.

I do not extend that leniency to the version. A record with only one of the two version characters leaves the version alone today, and I keep it that way. Half a version code is not a shorter version; padding it would hand uNS something that probably matches no known version. The control number is different, because a blank-filled tail is a legitimate form of that field.

The two readers should share the rules instead of each having its own copy, since the differing copies are what caused this. One small helper, RecordText, returns the text of element 0 with carriage returns and line feeds taken off both ends. Another, FixedField, returns the characters at a given start and width, padded with spaces where the text runs out. The splitting loop then only has to keep a running start position, and the header code asks for start 3 width 2 and start 28 width 5.

It is tempting to call Trim without arguments, but that would be wrong here. A leading space in a fixed-width record is a column, and removing it would shift the fields just as a stray line break does. Trailing spaces matter as well: a record whose version columns are blank reaches length five now and sets a blank version, and a plain Trim would make it look too short. So only the two line-break characters go, and only from the ends; a break in the middle of a record keeps its place.

Cleaning the value wherever the segment is first read is the other option. That code serves more than this scheme, probably, and line breaks may well be meaningful to the others. MpB creates this class as its inner parser, so it has to behave well with whatever it is handed. Keeping the repair where the columns are counted limits it to the format that needs it.

Two further places assume an element exists. The TXS branch asks for element 1 to get the version, and uNt asks for element 0 to get the identifier. The splitting loop adds a new Mao before it asks for a position, so O probably does not cope with one that is missing. I check v() first in both places. A TXS that ends early then sets an empty version, the same value the TXE branch uses, so it does not inherit one from an earlier message. A segment with no elements returns an empty identifier.

Clean input must come out unchanged. For text without surrounding breaks, a field that is fully present is cut at the same characters as now, a partial one is padded as now, and fields past the end are all spaces as now. Text beyond the last defined field is still ignored when splitting. That is a separate question, because overlong lines are often just filled out with blanks. Segments whose definition has a single field are not split today, and I leave that alone too.

Tests should pin the splitter with "ABC01X" bare, with breaks in front, with breaks behind and with a leading space, the last to show that spaces keep their column. For the header, I would cover records of 28, 31 and 33 characters, the 31-character one with and without trailing breaks, and "ABC" plus a line break with a version already set, which must survive. Then a TXS with one element should give an empty version, and an empty segment passed to uNt an empty string.

@@ -70,7 +70,11 @@
 		
 		public override System.String uNt(Msi cElement)
 		{
-			string transSetIdentifier = cElement.O(0).m();
+			string transSetIdentifier = ""; // A segment without elements has no identifier
+			if (cElement.v() > 0)
+			{
+				transSetIdentifier = cElement.O(0).m();
+			}
 			return transSetIdentifier;
 		}
 		
@@ -78,7 +82,12 @@
 		{
 			if ("TXS".Equals(cElement.k()))
 			{
-				uNS(cElement.O(1).m()); // Version number from TXS element
+				string verNumber = ""; // A TXS that ends before its second element has no version
+				if (cElement.v() > 1)
+				{
+					verNumber = cElement.O(1).m(); // Version number from TXS element
+				}
+				uNS(verNumber);
 			}
 			else if (MpZ.e(cElement.k(), "TXE"))
 			{
@@ -92,8 +101,8 @@
 				// definition has more than one.
 				if (eeDir != null && cElement.v() == 1 && eeDir.f() > 1)
 				{
-					Mao cPart = cElement.O(0);
-					System.String value_Renamed = cPart.T();
+					System.String value_Renamed = RecordText(cElement);
+					int start = 0;
 					
 					for (int i = 0; i < eeDir.f(); ++i)
 					{
@@ -102,26 +111,12 @@
 						{
 							cElement.KH(new Mao());
 						}
-						cPart = cElement.O(i);
-						System.String val_Renamed = value_Renamed;
-						// Each field takes up to its maximum length and passes the rest on; a
-						// shorter piece is padded with spaces and empties the remainder. With
-						// maximums 3, 2 and 5 and the value "ABC01X", the fields become "ABC",
-						// "01", then "X" padded to five characters. Missing elements are appended
-						// as the loop reaches them.
-						if (val_Renamed.Length > elementRep.uyN())
-						{
-							val_Renamed = Ghs.m(val_Renamed, 0, elementRep.uyN());
-							value_Renamed = Ghs.ys(value_Renamed, elementRep.uyN());
-						}
-						else
-						{
-							StringBuilder buf = new StringBuilder(val_Renamed);
-							MpJ.s(elementRep.uyN() - val_Renamed.Length, ' ', buf);
-							val_Renamed = buf.ToString();
-							value_Renamed = "";
-						}
-						cPart.B(val_Renamed);
+						// Each field takes its maximum length, and the next one starts behind it.
+						// With maximums 3, 2 and 5 and the value "ABC01X", the fields become
+						// "ABC", "01", then "X" padded to five characters. Missing elements are
+						// appended as the loop reaches them.
+						cElement.O(i).B(FixedField(value_Renamed, start, elementRep.uyN()));
+						start += elementRep.uyN();
 					}
 				}
 			}
@@ -212,31 +207,20 @@
 		{
 			if (st.v() == 1)
 			{
-				Mao cPart = st.O(0);
 				System.String field = "";
-				System.String value_Renamed = cPart.T();
-				int x = 0;
-				// Leading CR and LF characters are skipped before any offset is taken.
-				while (x < value_Renamed.Length && (value_Renamed[x] == '\r' || value_Renamed[x] == '\n'))
+				System.String value_Renamed = RecordText(st);
+				// The two characters at 3 and 4 become the version. A record that ends before
+				// both are present leaves the version unchanged.
+				if (value_Renamed.Length >= 5)
 				{
-					x++;
+					uNS(FixedField(value_Renamed, 3, 2));
 				}
-				// From the first non-break character x, the two characters at x+3 and x+4 become
-				// the version, and x+28 through x+32 become the third field when the value is long
-				// enough. A value shorter than x+5 leaves the version unchanged and the field
-				// empty.
-				if (value_Renamed.Length >= x + 5)
+				// The characters at 28 through 32 become the third field. A record that ends
+				// inside them has lost trailing blanks, which are put back; one that ends
+				// before them leaves the field empty.
+				if (value_Renamed.Length > 28)
 				{
-					field = Ghs.m(value_Renamed, x + 3, x + 5);
-					uNS(field);
-					if (value_Renamed.Length >= x + 33)
-					{
-						field = Ghs.m(value_Renamed, x + 28, x + 33);
-					}
-					else
-					{
-						field = "";
-					}
+					field = FixedField(value_Renamed, 28, 5);
 				}
 				st.f(0, newST);
 				st.f(1, uyb());
@@ -264,6 +248,30 @@
 		{
 		}
 
+		/// <summary> Returns the text of a single-value segment without the CR and LF characters
+		/// around it. Spaces are kept, since they hold columns.</summary>
+		private static System.String RecordText(Msi segment)
+		{
+			return segment.O(0).T().Trim('\r', '\n');
+		}
+		
+		/// <summary> Returns the field of the given width that begins at start, padded with spaces
+		/// where the text ends early.</summary>
+		private static System.String FixedField(System.String text, int start, int width)
+		{
+			if (text.Length >= start + width)
+			{
+				return Ghs.m(text, start, start + width);
+			}
+			StringBuilder buf = new StringBuilder();
+			if (text.Length > start)
+			{
+				buf.Append(Ghs.ys(text, start));
+			}
+			MpJ.s(width - buf.Length, ' ', buf);
+			return buf.ToString();
+		}
+		
 		private void InitTerminatingTypes()
 		{
 			// Positions 1 and 4 are empty where MJZ names GS and GE.
